WithParameters accepts any float as a duration, even one that makes no sense as a millisecond count. NaN, infinity, anything beyond the int range, or a duration of minus one millisecond or less should be refused at the call with an argument error, leaving the action as it was. Otherwise the mistake only surfaces later, as an animation with a nonsensical length. Usable durations must convert exactly as they do today.

WithParameters takes the duration as a float and stores it with a bare cast to int. The comment beside that cast only considers lost fractions, but the cast has a worse side. In C#, outside a checked context, converting NaN, an infinity or a value beyond the int range gives an unspecified int and throws nothing. A plain negative such as -250 converts cleanly and is stored as a negative length. A caller who divides by a zero speed to work out a duration therefore gets no error here, only an action with a strange length once it runs.

I want the failure to happen where the bad number comes in, because that is the only point where the original float still exists. Once it is an int, a wrecked NaN looks like any other integer. Clamping is the obvious alternative: negatives to zero, huge values to the maximum. But NaN has no sensible clamp, and an infinite duration turned into roughly 24 days hides the bug just as well as the cast does. Throwing ArgumentOutOfRangeException with the parameter name and a specific message is clearer. The conversion goes into a small static helper, so the reasons for its bounds sit next to the checks.

The bounds need care. int.MaxValue is not representable as a float and rounds up to 2147483648, so the upper test has to be greater-or-equal; a strict comparison would let exactly that value through to overflow. The largest float below it, 2147483520, fits and stays valid. At the lower end I refuse -1 and below rather than everything under zero. A remaining time worked out by subtraction can land slightly negative, and -0.25 already truncates to a harmless 0, so rejecting it would break a call that works. NaN fails every ordered comparison, so it needs its own check.

For 16.7 the present cast stores 16, and the new conversion also gives 16. For 0.4 both give 0; I leave that alone, since zero is already a duration a caller can pass. For float.NaN the present line stores whatever the platform produces, commonly int.MinValue on x64, while the new code throws. For -250 the present line stores -250, and the new code throws. The duration is still the first thing WithParameters assigns, so a refused call leaves the start and end values untouched and subscribes no handler.

Some callers, such as the scroll behaviour, set StartValue and EndValue on the action directly. They probably set the duration directly too, and that route does not pass through this check. A test should pin 16.7 to 16, -0.25 to 0 and 2147483520 as accepted, and expect the exception for NaN, both infinities, -1 and 2147483648. It should also confirm that after a refused call the supplied handler is not subscribed.

@@ -29,10 +29,17 @@
 
         public event Action<T> ValueChange;
 
+        /// <summary>
+        /// Sets the duration in milliseconds, both ends and the interpolation in one call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is NaN, is -1 or less, or is too large for an int. The action is left as
+        /// it was.
+        /// </exception>
         public InterpolateIntervalAction<T> WithParameters(float duration, T startValue, T endValue, Func<T, T, float, T> interpolateFunction, Action<T> valueChange)
         {
-            // The cast drops fractions of a millisecond: 16.7 becomes 16.
-            DurationInMilliseconds = (int)duration;
+            // Converted before anything else is set, so a refused duration changes nothing.
+            DurationInMilliseconds = ToMilliseconds(duration);
             StartValue = startValue;
             EndValue = endValue;
             InterpolateFunction = interpolateFunction;
@@ -75,6 +82,24 @@
             return base.Update(elapsedtime, lastupdatetime);
         }
 
+        /// <summary>
+        /// Converts a duration to whole milliseconds, dropping fractions: 16.7 becomes 16. Refuses
+        /// the values for which a bare cast would give a meaningless length.
+        /// </summary>
+        static int ToMilliseconds(float duration)
+        {
+            // NaN fails every comparison below, so it needs a check of its own.
+            if (float.IsNaN(duration))
+                throw new ArgumentOutOfRangeException("duration", "The duration is not a number.");
+            // A computed remaining time can fall just below zero; -0.25 still becomes 0.
+            if (duration <= -1f)
+                throw new ArgumentOutOfRangeException("duration", "The duration must not be negative.");
+            // As a float int.MaxValue rounds up to 2147483648, which no longer fits an int.
+            if (duration >= (float)int.MaxValue)
+                throw new ArgumentOutOfRangeException("duration", "The duration is too long.");
+            return (int)duration;
+        }
+
         void Apply(float progress)
         {
             _progress = progress;
